The drawing settings treat the paper name and the paper width and height as unrelated values. A caller who switches the paper from A4 to A3 still carries 210 by 297 millimetres unless they look up and assign the new numbers too, so the settings can contradict themselves. Let callers choose a standard ISO size from A0 to A5 in one call that sets the name and its portrait dimensions together and leaves the orientation alone. Any other name should be refused with nothing changed. Assigning the paper name directly, the defaults and the serialized data must stay as they are.

The defaults describe a sheet of paper in two ways: a name, "A4", and a pair of numbers, 210.0 and 297.0 millimetres. The comment beside the numbers admits that they are independent and do not follow a change of PaperSize. PaperWidth and PaperHeight are plain auto-properties, so nothing connects them to the name. A fresh object is consistent only because its defaults were chosen to match.

That consistency breaks with the most ordinary change. Take a new settings object and assign "A3" to PaperSize: the name now says A3, while the width is still 210.0 and the height still 297.0, which is an A4 sheet. To get it right, the caller has to know that A3 is 297 by 420 millimetres and make three assignments. Forgetting one raises no error, and the object goes on to the rendering side in a contradictory state. The paper settings code there reads PaperSize and PaperOrientation; where the two numbers take effect still has to be checked, but a job should not carry a name and a size that disagree.

The tempting fix is to make the PaperSize setter update the dimensions. I decide against it because the property is a data member, and the serializer assigns data members one at a time. With a setter that has side effects, the result for a stored payload would depend on the order in which members arrive, and a payload with a custom width could have it overwritten. Code that today sets the numbers first and the name afterwards would also get a different result. So plain assignment has to keep meaning exactly what it means now.

Instead I add a separate method, SelectIsoPaper, which takes the name and sets the three properties in one step. It is opt-in, so existing callers see no difference. It adds no data member, so the contract keeps its shape and stored settings are read and written as before. The serializer never calls it, which means deserialization cannot trigger it either.

Orientation needs a decision. The default numbers are described as the A4 portrait size, with the shorter side as the width, and orientation is held in its own property. I follow that convention: the method always writes portrait dimensions and does not touch PaperOrientation. Swapping the sides for a landscape job would be a guess about how the engine combines the two, and if it already rotates the sheet, the swap would probably turn it twice. The documentation on the method says this outright, so nobody expects a swap.

For the range I take A0 to A5, which covers the usual drawing sheets. The names are matched exactly, because the string is stored in PaperSize as given and I do not want to decide here how other spellings are treated further on. Anything else, including "a3", "Letter" or null, throws an ArgumentException for the paperSize parameter. A null string in a switch falls to the default branch, so it needs no check of its own. The dimensions go into locals first and the properties are assigned only after the switch, so a refused name leaves the object exactly as it was.

With the new method, SelectIsoPaper("A3") on a fresh object gives PaperSize "A3", PaperWidth 297.0 and PaperHeight 420.0. SelectIsoPaper("Letter") throws, and the object still holds 210.0 by 297.0. Custom sheets remain possible, since width and height can be assigned directly, after the call or without it. The comment by the defaults needs an addition, because it should now point to the way of changing all three values together; the header and the two dimension properties deserve the same hint.

Tests should pin each of the six names to its pair of numbers, since a typing slip in the table is the likeliest mistake. They should also check that the orientation survives the call, that an unknown name and null both throw without changing any of the three values, and that assigning PaperSize directly still leaves width and height alone. A serialization round trip after selecting A3 should bring back the same three values.

@@ -4,7 +4,8 @@
  * PRC support, hatch and geometry DPI, hatch types, PDF layers and bookmarks. One private routine,
  * called by the constructor and by the serializer's OnDeserializing hook, sets each member
  * declared here. Constructed and deserialized objects therefore start alike, and omitted members
- * keep their defaults.
+ * keep their defaults. SelectIsoPaper changes the paper name and its dimensions together;
+ * assigning PaperSize changes the name only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,8 +41,14 @@
 		public int Layout { get; set; }
 		[DataMember]
 		public string CustomLayout { get; set; }
+		/// <summary>
+		/// Paper width in millimetres. Not updated when PaperSize is assigned; see SelectIsoPaper.
+		/// </summary>
 		[DataMember]
 		public double PaperWidth { get; set; }
+		/// <summary>
+		/// Paper height in millimetres. Not updated when PaperSize is assigned; see SelectIsoPaper.
+		/// </summary>
 		[DataMember]
 		public double PaperHeight { get; set; }
 		[DataMember]
@@ -78,6 +85,34 @@
 		public TeighaDwgSettings() { this.OnDeserializing(); }
 
 		/// <summary>
+		/// Sets PaperSize to an ISO size from "A0" to "A5", and PaperWidth and PaperHeight to the
+		/// portrait dimensions of that size in millimetres. PaperOrientation is left as it is, and
+		/// the dimensions are not swapped for it.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name is not one of these sizes. No property has been changed.
+		/// </exception>
+		public void SelectIsoPaper(string paperSize)
+		{
+			double width;
+			double height;
+			switch (paperSize)
+			{
+				case "A0": width = 841.0; height = 1189.0; break;
+				case "A1": width = 594.0; height = 841.0; break;
+				case "A2": width = 420.0; height = 594.0; break;
+				case "A3": width = 297.0; height = 420.0; break;
+				case "A4": width = 210.0; height = 297.0; break;
+				case "A5": width = 148.0; height = 210.0; break;
+				default:
+					throw new ArgumentException("The paper size must be one of A0 to A5.", "paperSize");
+			}
+			this.PaperSize = paperSize;
+			this.PaperWidth = width;
+			this.PaperHeight = height;
+		}
+
+		/// <summary>
 		/// The serializer builds the object without a constructor, so this hook is what makes
 		/// SearchPaths an empty collection rather than null before stored values are read.
 		/// </summary>
@@ -101,8 +136,8 @@
 			this.ScaleLineWeights = true;
 			this.Encoded = true;
 			// As in TeighaSettings, 210 by 297 is the A4 portrait size in millimetres, matching
-			// PaperSize "A4". The numbers are independent properties and do not follow PaperSize
-			// changes.
+			// PaperSize "A4". The numbers are independent properties and do not follow an
+			// assignment to PaperSize; SelectIsoPaper sets all three together.
 			this.PaperWidth = 210.0;
 			this.PaperHeight = 297.0;
 			// Layout 0 with an empty CustomLayout, and zero for PRCSupport, both DPI values and
